Pasting into the ContentType or CompartmentType column only understands a fixed list of texts, so some values cannot be pasted by their own enum name, such as "Cargo" for content type. Any exact enum name should be accepted in both columns, so data carrying those names is not silently ignored.

The paste handler turns text into enum values through two switches with hand-written labels. The labels do not always agree with the enum members they assign: the content type Cargo is reachable only through "Heated cargo" or "HeatedCargo", while its own name, "Cargo", matches nothing. The comment on the compartment type mapping admits a similar gap, since "Cofferdams" is taken in one spelling only. Text that matches no label drops out of the switch and the row keeps its old value, with nothing to tell the user.

I could add the missing labels one by one, but that leaves the same trap for the next enum member. A default section in each switch that looks the text up among the enum's names covers all of them, and the existing labels still win because default is reached only when none matches. I prefer Enum.IsDefined on the string to Enum.TryParse, because TryParse also accepts numeric text, and a pasted "3" should not quietly turn into whichever member has that number. Enum.Parse then runs only on a name known to exist.

Pasting "Cargo" into ContentType leaves the row unchanged today; with the lookup it becomes ContentType.Cargo. "Heated cargo" gives Cargo both before and after. "cargo" in lower case, or "Cargo" with a trailing space, still changes nothing, because IsDefined compares names exactly, like the switch does. A non-string value becomes null through the as cast, and IsDefined throws on null, so the lookup needs a null test to keep such a paste harmless.

The CompartmentType lookup sits inside the existing check on IsCancel, so a paste marked NO is still not mapped. Two comments describe the old matching and have to follow. A test should pin down "Cargo", a numeric string, a null value, one existing display text, and a compartment type name on both a blocked and an unblocked row.

@@ -102,7 +102,7 @@
       if (l_objCellValuePastingArgs.PropertyName == "ContentType")
       {
         // Value is read with 'as string', so a non-string value becomes null and matches no case.
-        // Text not listed here also leaves ContentType unchanged. The comparison is exact, so
+        // Text neither listed here nor an enum name leaves ContentType unchanged. Matching is exact, so
         // "fresh water" or trailing spaces do not match.
         switch (l_objCellValuePastingArgs.Value as string)
         {
@@ -126,11 +126,18 @@
           case "HeatedCargo":
             m_compartmentInformationModel.CompartmentInformationCollection[l_intRows].ContentType.Value = CommonEntities.Enumeration.ContentType.Cargo;
             break;
+          default:
+            // IsDefined matches names only, so numeric text is not taken as an enum value.
+            string l_strContentType = l_objCellValuePastingArgs.Value as string;
+            if (l_strContentType != null && Enum.IsDefined(typeof(CommonEntities.Enumeration.ContentType), l_strContentType))
+            {
+              m_compartmentInformationModel.CompartmentInformationCollection[l_intRows].ContentType.Value = (CommonEntities.Enumeration.ContentType)Enum.Parse(typeof(CommonEntities.Enumeration.ContentType), l_strContentType);
+            }
+            break;
         }
       }
       // Writes go to the collection item at l_intRows rather than through the args' Row, so both
-      // must refer to the same entity. "Cofferdams", "Others" and "None" are matched in one
-      // spelling only.
+      // must refer to the same entity. Besides the listed texts, exact enum names are accepted.
       if (l_objCellValuePastingArgs.PropertyName == "CompartmentType" && l_objCellValuePastingArgs.IsCancel != CellValuePastingEnum.NO)
       {
         switch (l_objCellValuePastingArgs.Value as string)
@@ -183,6 +190,13 @@
             break;
           case "None":
             m_compartmentInformationModel.CompartmentInformationCollection[l_intRows].CompartmentType.Value = CommonEntities.Enumeration.CompartmentType.None;
+            break;
+          default:
+            string l_strCompartmentType = l_objCellValuePastingArgs.Value as string;
+            if (l_strCompartmentType != null && Enum.IsDefined(typeof(CommonEntities.Enumeration.CompartmentType), l_strCompartmentType))
+            {
+              m_compartmentInformationModel.CompartmentInformationCollection[l_intRows].CompartmentType.Value = (CommonEntities.Enumeration.CompartmentType)Enum.Parse(typeof(CommonEntities.Enumeration.CompartmentType), l_strCompartmentType);
+            }
             break;
 
         }
